The action ring always spans exactly half a circle, and its geometry is fixed in code. The centre cancel zone is a 100-pixel radius and the icons sit 180 units out. The arc size is written out separately in the layout and in the touch-to-slice mapping, so these can drift apart. A designer who wants a narrower fan, a fuller ring, a larger cancel zone or icons placed differently has to edit code in several places. Please make the arc span, the cancel radius and the icon radius adjustable per menu in the inspector. The current half ring must stay the default and behave exactly as it does now.

Today the ring's shape is spread over two methods that have to agree. InitAction builds it with widthAngle = 0.5f / ActionCount, which is half a circle shared out as fill amount. It turns each slice by heightAngle = -180.0f / ActionCount, and it puts the icon at a radius of 180 on the first slice's bisector. GetItemIndex reads the same half circle back. It treats a squared distance under 10000, a radius of 100 pixels, as the close area. It clamps the Atan2(-x, -y) angle to 0..180 and divides by 180d / ActionCount. Nothing ties the 0.5f, the -180.0f and the 180d together, and nothing can be tuned per menu.

I want three public fields, so each menu can be set up in the inspector the same way ActionButton or CurrentActionIcon already are. ArcAngle is the span in degrees, measured from straight below the button and turning towards its left. CloseRadius is the cancel radius in screen pixels. IconRadius is the icon's distance from the centre. Their defaults are 180, 100 and 180, the numbers the code uses now. Because they are plain field initializers, components created with AddComponent pick them up, and so do menus already saved without these fields. The test setup and the scene setup never touch them and keep today's ring.

Both the layout and the hit test have to use one span, so I derive it once. InitAction clamps ArcAngle to 1..360 and stores the result in a private ArcSpan. GetItemIndex reads only ArcSpan. The clamp keeps a zero or negative value from dividing the ring into nothing, and it keeps anything over a full turn from overlapping slices. Storing the value also means that changing ArcAngle while the ring is on screen cannot make the hit test disagree with the slices already drawn. The new value takes effect the next time InitAction builds the ring. That happens on every enable, because OnDisable destroys Content.

In InitAction the width becomes ArcSpan / 360f / ActionCount and the turn per slice becomes -ArcSpan / ActionCount. For the default these give exactly the old numbers. With 4 actions, 180f / 360f is exactly 0.5f, so the width is 0.125, and the turn is -45. With 3 actions, 0.5f / 3 is the same float as before. The icon position keeps its Sin and Cos of half heightAngle and multiplies by IconRadius instead of 180. With 4 actions and the default radius that is still about (-68.9, -166.3). ActionCount is never zero, because action 1 is always added and Remove(0) only takes out id 0, so the divisions are safe.

GetItemIndex needs more care. Atan2(-x, -y) returns -180..180: 0 below, 90 to the left, 180 above and negative angles on the right. A span up to 180 fits inside that, and the current clamp does the right thing. Negative angles go to slice 0, and anything past the span goes to the last slice. A span over 180 needs the right side read as 180..360, so for ArcSpan > 180 I add 360 to a negative angle before clamping. With the default span I leave negative angles alone, and the clamp sends them to 0 as it does now.

I considered sending angles outside the span to whichever end of the arc is nearer. It looks more natural for a 270-degree ring. But with the default span, a touch up and to the right would then land in the last slice instead of slice 0, which changes today's behaviour. I keep plain clamping. The division becomes (double)ArcSpan / ActionCount, which for 180f is exactly the old 180d. The close test becomes v.sqrMagnitude < CloseRadius * CloseRadius, and 100 * 100 is the old 10000.

For example, take the default span and 4 actions. A touch at (-100, -60) from the button is about 117 pixels away, so it is outside the close area. Its angle is about 59 degrees, and 59 / 45 gives slice 1, both before and after. A touch at (100, 50) gives about -117 degrees, which clamps to 0, so slice 0 as today. Now set ArcAngle to 270 with 3 actions. Each slice is 90 degrees, with fill 0.25 and turn -90. The same (100, 50) touch becomes 243 degrees, 243 / 90 is 2.7, so the last slice. A touch at (-150, 0) is 90 degrees, which gives slice 1. A touch just below the right side, at (200, -10), reads about 273 degrees, which clamps to 270 and gives the last slice.

CloseRadius stays in screen pixels, because GetItemIndex compares against raw touch positions. IconRadius is in the ring's own layout units, because it feeds anchoredPosition. I say so in each field's doc comment rather than trying to convert between the two. That would need canvas scale information the menu does not use today.

Several comments become false and need updating: the file header's "half-ring", the InitAction comments that spell out 0.5/ActionCount, -180/ActionCount and radius 180, and the GetItemIndex comment about 100 pixels and clamping to 180. I rewrite each to name the new fields, keep the default worked examples, and describe how angles are read when the span is over 180.

A test should pin the defaults first. Without setting the new fields, a 4-action ring has slices with fillAmount 0.125, turned by -45 * i. A touch at 100 degrees still maps to index 2, and a touch on the right side still maps to 0. With ArcAngle set to 270, a touch to the upper right should select the last slice, and an ArcAngle of 0 should behave like a 1-degree span rather than dividing by zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a half-ring of action slices around a button while one finger is held, follows that finger
+ * Shows a ring of action slices (a half ring by default, see ArcAngle) around a button while one
+ * finger is held, follows that finger
  * each frame to highlight the slice under it, and plays the chosen action when the finger lifts.
  * OnEnable picks the touch nearest the button. It then either builds the ring at once through
  * InitAction or first asks the server for the owned-action bit masks. Update does nothing until
@@ -20,6 +21,20 @@
     public Transform CurrentActionIcon;
 
     /// <summary>
+    /// Degrees the ring spans, measured from straight below the button and turning towards its
+    /// left; 180 gives the half ring. Kept between 1 and 360 when the ring is built.
+    /// </summary>
+    public float ArcAngle = 180f;
+    /// <summary>
+    /// Radius in screen pixels around the button centre that counts as the close area.
+    /// </summary>
+    public float CloseRadius = 100f;
+    /// <summary>
+    /// Distance of each slice's icon from the ring centre, in the ring's layout units.
+    /// </summary>
+    public float IconRadius = 180f;
+
+    /// <summary>
     /// Icons indexed by action id, loaded from the entries of HNGameManager.listTaggerAction on the
     /// first enable and kept across later enables.
     /// </summary>
@@ -36,6 +51,11 @@
     private List<int> m_ActionItem;                        //显示出来的动作按钮（包括已解锁的）
 
     private int ActionCount = 1;                //可用动作的数量
+    /// <summary>
+    /// ArcAngle as clamped when the ring was last built. GetItemIndex divides this span, so a
+    /// change to ArcAngle while the ring is shown takes effect the next time it is built.
+    /// </summary>
+    private float ArcSpan = 180f;
     /// <summary>
     /// For CurrentIndex and OldIndex, -1 means the finger is over the close area and any other
     /// value is a slice index.
@@ -165,15 +185,17 @@
         // cancels.
         Content = Instantiate(TempContent, transform);
         Close = Content.transform.Find("Close").gameObject;
-        // The ring spans 180 degrees: each slice fills 0.5/ActionCount of a full circle and is
-        // turned -180/ActionCount further than the one before. With 4 actions, each slice fills
-        // 0.125 (45 degrees) and slice i is turned by -45*i.
-        float widthAngle = 0.5f / ActionCount;
-        float heightAngle = -180.0f / ActionCount;
-        // Places the icon at radius 180 on the bisector of the first slice. With 4 actions the
-        // half-angle is -22.5 degrees, giving about (-68.9, -166.3); rotating each slice then
-        // carries its icon around with it.
-        Vector2 iconposition = new Vector2(Mathf.Sin(heightAngle * Mathf.Deg2Rad / 2) * 180, Mathf.Cos(heightAngle * Mathf.Deg2Rad / 2) * -180);
+        // The ring spans ArcSpan degrees (ArcAngle kept between 1 and 360): each slice fills
+        // ArcSpan/360/ActionCount of a full circle and is turned -ArcSpan/ActionCount further than
+        // the one before. With the default 180 and 4 actions, each slice fills 0.125 (45 degrees)
+        // and slice i is turned by -45*i.
+        ArcSpan = Mathf.Clamp(ArcAngle, 1f, 360f);
+        float widthAngle = ArcSpan / 360f / ActionCount;
+        float heightAngle = -ArcSpan / ActionCount;
+        // Places the icon at radius IconRadius on the bisector of the first slice. With the
+        // defaults and 4 actions the half-angle is -22.5 degrees, giving about (-68.9, -166.3);
+        // rotating each slice then carries its icon around with it.
+        Vector2 iconposition = new Vector2(Mathf.Sin(heightAngle * Mathf.Deg2Rad / 2) * IconRadius, Mathf.Cos(heightAngle * Mathf.Deg2Rad / 2) * -IconRadius);
         // Reversed so that slice 0 holds the highest id.
         m_ActionItem.Reverse();
         for (int i = 0; i < ActionCount; i++)
@@ -298,21 +320,28 @@
     /// <returns></returns>
     private int GetItemIndex(Vector2 position)
     {
-        // A touch within 100 pixels of the button centre (squared distance 10000) counts as the
+        // A touch within CloseRadius pixels of the button centre (100 by default) counts as the
         // close area. Otherwise Atan2(-x, -y) measures the angle from straight below the button: 0
-        // below, 90 to the left, 180 above, and negative angles on the right are clamped to 0;
-        // exactly 180 falls in the last slice.
-        // With 4 actions, a touch at 100 degrees gives 100/45 = 2.2, which is index 2.
+        // below, 90 to the left, 180 above, and negative on the right. When ArcSpan is over 180 the
+        // right side is read as 180 to 360 instead. The angle is then clamped to 0..ArcSpan, so
+        // with the default 180 negative angles on the right become 0; exactly ArcSpan falls in the
+        // last slice.
+        // With the default span and 4 actions, a touch at 100 degrees gives 100/45 = 2.2, which is
+        // index 2.
         Vector2 v = new Vector2(position.x - ActionButtonScreenPos.x, position.y - ActionButtonScreenPos.y);
-        //100为触摸点离当前按钮中心距离，当触摸点在关闭按钮上，触摸距离在这个范围以内
-        if (v.sqrMagnitude < 10000)
+        //CloseRadius为触摸点离当前按钮中心距离，当触摸点在关闭按钮上，触摸距离在这个范围以内
+        if (v.sqrMagnitude < CloseRadius * CloseRadius)
         {
             return -1;
         }
         //角度
         float a = (Mathf.Atan2(-v.x, -v.y)) * Mathf.Rad2Deg;
-        a = Mathf.Clamp(a, 0, 180);
-        return Mathf.Min((int)(a / (180d / ActionCount)), ActionCount - 1);
+        if (ArcSpan > 180f && a < 0)
+        {
+            a += 360f;
+        }
+        a = Mathf.Clamp(a, 0, ArcSpan);
+        return Mathf.Min((int)(a / ((double)ArcSpan / ActionCount)), ActionCount - 1);
     }
     /// <summary>
     /// 选择对应的动作
